The four container SAS requests, tenant and customer, plain and list, accept only an absolute expiration DateTime. A caller who wants access "for one hour" has to work out that moment alone. It is easy to use local time by mistake, or to lose part of the period while discovery and the token lookup run.

Let callers of the client class ask for each of the four URIs by lifetime instead, counted in UTC from when the request is made. A zero or negative lifetime should be refused before any service is contacted. Requests with an absolute expiration must behave as they do now.

The four container methods share one shape. Each takes an identifier and `expirationDt`, awaits `GetAuthTokenAndInitialize`, and passes the identifier, the current parameters, the expiration and the token to a four-argument overload. The expiration goes through untouched. There is no conversion and no check, and nothing in these methods lets a caller describe the period in any other way.

That is fine for a caller who has a real deadline, such as the end of a booking. It is awkward for the more usual wish, which is access for some minutes or hours. That caller must read a clock, add the period and hand over the result, and the signature gives no hint about which clock to read. The parameter is documented only as the absolute expiration DateTime.

Take a caller on a machine two hours ahead of UTC who wants one hour at 10:00 UTC. With `DateTime.Now.AddHours(1)` the present lines pass on 13:00 with a local kind, and with `DateTime.UtcNow.AddHours(1)` they pass on 11:00 with a UTC kind. Whether the first is read correctly depends on how the value is written into the request further down, which I still have to check. With a one-hour `TimeSpan`, the new lines always produce 11:00 UTC, whatever the time zone of the machine.

There is a smaller problem of timing. A caller computes the expiration before calling, and only then does the method await discovery and the token. If those take twenty seconds, a one-minute SAS has already lost a third of its life before it is requested. The caller cannot correct for this, because the wait happens inside the method. The client can, because it knows when the token has arrived.

So I add a form of each of the four methods that takes a `TimeSpan uriLifetime` in place of `expirationDt`. I keep the method names, because the operation is the same and only the way of stating its end differs. The parameter is called `uriLifetime` to match the wording of the download URI method, which the class remarks now mention as the other place where a lifetime is used.

The simplest body would compute the expiration and call the existing two-argument method. I decide against that because it brings back the timing loss: the clock would be read before discovery runs. Each new method therefore awaits `GetAuthTokenAndInitialize` itself and evaluates `GetContainerUriExpiration(uriLifetime)` in the argument list of the final call. That repeats two short lines per method, which is already how these methods are written.

I also consider converting `expirationDt` to UTC inside the existing methods. That would tackle the time zone mistake at its root, but it changes what current callers send. A value of unspecified kind would be treated as local time and shifted, which would be wrong for anyone who already passes UTC without marking it. The absolute forms stay exactly as they are, and the new forms avoid the question by never taking a DateTime from the caller.

The arithmetic lives in one private helper, which returns `DateTime.UtcNow.Add(uriLifetime)`. The result has the UTC kind, so it states its own meaning to whatever formats it. I do not round to whole minutes or seconds, since the absolute forms do not round either and I have no ground for assuming a coarser resolution on the service side.

A lifetime gives the client something it can judge without knowing the caller's intent. Zero or less can only describe a SAS that is expired on arrival. Today a caller who computes five minutes in the past at 10:00 UTC has 09:55 passed on after discovery and the token lookup have run. With a lifetime of minus five minutes, `CheckContainerUriLifetime` throws `ArgumentOutOfRangeException` as the first step, so neither collaborator is contacted. I do not add the same check to the absolute forms, because that would alter their present behaviour.

The comparison is `uriLifetime <= TimeSpan.Zero`, so `TimeSpan.Zero` is refused and a single tick is accepted. One tick is useless in practice, but any other minimum would be a policy of my own making. Because the methods are async, the exception arrives when the returned task is awaited, not at the moment of the call. That matches how a failure from `GetAuthTokenAndInitialize` already reaches callers of these methods.

At the other end, `TimeSpan.MaxValue` goes past the largest DateTime, and `DateTime.Add` throws `ArgumentOutOfRangeException` on its own. That happens after the token has been fetched but before the container request is made. I leave it there instead of capping the value, since silently granting a different period from the one asked for would be worse than an error. The exception type is the same in both cases, so the documentation can cover them together.

On compatibility, an argument typed as `DateTime` still binds to the existing method, since there is no implicit conversion between `DateTime` and `TimeSpan`. The one source-level exception is an argument with no type of its own, such as a bare `default`, which becomes ambiguous on the concrete class. A default expiration makes no sense here, so I accept that. The four-argument calls inside the new bodies cannot bind to a two-argument form, so they reach the same overloads as the existing bodies do.

The interface is declared elsewhere, so I do not extend it here. Adding members there would also force every other implementation and test double to follow. The consequence is that the lifetime forms can be called only through `FileServiceClient` itself, and I state that in the class remarks so that nobody looks for them on `IFileServiceClient`. Lifting them into the interface can be decided separately.

Tests should cover all four forms, since the likeliest slip is sending a list request to the plain endpoint or a customer id to the tenant one. With a fake REST client, each should show that the expiration sent lies between the UTC time before the call plus the lifetime and the UTC time after it plus the lifetime. A discovery fake with a short delay should show that the delay is not taken out of the period. Zero and negative lifetimes should throw with no call to discovery or the token provider, and an absolute expiration should still be forwarded unchanged.

@@ -18,6 +18,11 @@
     /// <seealso cref="WELDAVIK.FileService.Client.FileServiceClientBase" />
     /// <seealso cref="WELDAVIK.FileService.Client.IFileServiceClient" />
     /// <seealso cref="WELDAVIK.Cloud.Extention.Client.Contracts.IServiceClient" />
+    /// <remarks>
+    /// Container SAS URIs can be requested either with an absolute expiration or with a lifetime, as
+    /// in <see cref="GetDownloadFileUriAsync(string, TimeSpan)" />. The container lifetime forms are
+    /// members of this class only; <see cref="IFileServiceClient" /> does not declare them.
+    /// </remarks>
     public class FileServiceClient : FileServiceClientBase, IFileServiceClient
     {
         /// <summary>
@@ -197,6 +202,24 @@
         }
 
         /// <summary>
+        /// Gets the container SAS URI for TenantId, valid for the given lifetime.
+        /// </summary>
+        /// <param name="tenantId">The tenant identifier.</param>
+        /// <param name="uriLifetime">The URI lifetime, counted in UTC from the moment the SAS is requested.</param>
+        /// <returns>URI with container SAS.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The lifetime is not positive or ends after the latest possible DateTime.</exception>
+        /// <exception cref="FileServiceClientException">FileServiceClient method has failed.</exception>
+        /// <exception cref="FileServiceParamNotExistingException">Missing file service parameters.</exception>
+        public async Task<string> GetContainerSASUri(string tenantId, TimeSpan uriLifetime)
+        {
+            CheckContainerUriLifetime(uriLifetime);
+            // The expiration is worked out after the token has arrived, so time spent on discovery
+            // is not taken out of the lifetime.
+            string token = await GetAuthTokenAndInitialize();
+            return await GetContainerSASUri(tenantId, _fileServiceParamProvider.GetParameters(), GetContainerUriExpiration(uriLifetime), token);
+        }
+
+        /// <summary>
         /// Gets the container SAS URI for CustomerId.
         /// </summary>
         /// <param name="customerId">The customer identifier.</param>
@@ -213,6 +236,23 @@
         }
 
         /// <summary>
+        /// Gets the container SAS URI for CustomerId, valid for the given lifetime.
+        /// </summary>
+        /// <param name="customerId">The customer identifier.</param>
+        /// <param name="uriLifetime">The URI lifetime, counted in UTC from the moment the SAS is requested.</param>
+        /// <returns>URI with container SAS.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The lifetime is not positive or ends after the latest possible DateTime.</exception>
+        /// <exception cref="FileServiceClientException">FileServiceClient method has failed.</exception>
+        /// <exception cref="FileServiceParamNotExistingException">Missing file service parameters.</exception>
+        public async Task<string> GetContainerSASUriByCustomer(string customerId, TimeSpan uriLifetime)
+        {
+            CheckContainerUriLifetime(uriLifetime);
+            // As in the tenant variant, the lifetime starts only once the token is there.
+            string token = await GetAuthTokenAndInitialize();
+            return await GetContainerSASUriByCustomer(customerId, _fileServiceParamProvider.GetParameters(), GetContainerUriExpiration(uriLifetime), token);
+        }
+
+        /// <summary>
         /// Gets the container SAS URI for TenantId.
         /// </summary>
         /// <param name="tenantId">The tenant identifier.</param>
@@ -228,6 +268,23 @@
         }
 
         /// <summary>
+        /// Gets the container SAS URI with list rights for TenantId, valid for the given lifetime.
+        /// </summary>
+        /// <param name="tenantId">The tenant identifier.</param>
+        /// <param name="uriLifetime">The URI lifetime, counted in UTC from the moment the SAS is requested.</param>
+        /// <returns>URI with container SAS.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The lifetime is not positive or ends after the latest possible DateTime.</exception>
+        /// <exception cref="FileServiceClientException">FileServiceClient method has failed.</exception>
+        /// <exception cref="FileServiceParamNotExistingException">Missing file service parameters.</exception>
+        public async Task<string> GetContainerListSASUri(string tenantId, TimeSpan uriLifetime)
+        {
+            CheckContainerUriLifetime(uriLifetime);
+            // The list SAS counts its lifetime from the same point as the plain container SAS.
+            string token = await GetAuthTokenAndInitialize();
+            return await GetContainerListSASUri(tenantId, _fileServiceParamProvider.GetParameters(), GetContainerUriExpiration(uriLifetime), token);
+        }
+
+        /// <summary>
         /// Gets the container SAS URI for CustomerId.
         /// </summary>
         /// <param name="customerId">The customer identifier.</param>
@@ -240,6 +297,23 @@
             // Customer-keyed form of the list SAS request.
             string token = await GetAuthTokenAndInitialize();
             return await GetContainerListSASUriByCustomer(customerId, _fileServiceParamProvider.GetParameters(), expirationDt, token);
+        }
+
+        /// <summary>
+        /// Gets the container SAS URI with list rights for CustomerId, valid for the given lifetime.
+        /// </summary>
+        /// <param name="customerId">The customer identifier.</param>
+        /// <param name="uriLifetime">The URI lifetime, counted in UTC from the moment the SAS is requested.</param>
+        /// <returns>URI with container SAS.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The lifetime is not positive or ends after the latest possible DateTime.</exception>
+        /// <exception cref="FileServiceClientException">FileServiceClient method has failed.</exception>
+        /// <exception cref="FileServiceParamNotExistingException">Missing file service parameters.</exception>
+        public async Task<string> GetContainerListSASUriByCustomer(string customerId, TimeSpan uriLifetime)
+        {
+            CheckContainerUriLifetime(uriLifetime);
+            // Customer-keyed form of the list SAS request by lifetime.
+            string token = await GetAuthTokenAndInitialize();
+            return await GetContainerListSASUriByCustomer(customerId, _fileServiceParamProvider.GetParameters(), GetContainerUriExpiration(uriLifetime), token);
         }
 
         /// <summary>
@@ -288,6 +362,29 @@
         protected override string GetFileServiceUri()
         {
             return $"{_fileServiceUri}/api";
+        }
+
+        /// <summary>
+        /// Refuses a lifetime that could only give an already expired SAS; called first, so that
+        /// neither discovery nor the token provider is contacted for it.
+        /// </summary>
+        private static void CheckContainerUriLifetime(TimeSpan uriLifetime)
+        {
+            if (uriLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uriLifetime), uriLifetime, "Container SAS URI lifetime must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Turns a lifetime into the absolute expiration sent to the service. Call it only when the
+        /// token is at hand, because the lifetime starts here.
+        /// </summary>
+        private static DateTime GetContainerUriExpiration(TimeSpan uriLifetime)
+        {
+            // UTC keeps the result independent of the time zone of the calling machine. Add throws
+            // ArgumentOutOfRangeException if the sum goes past DateTime.MaxValue.
+            return DateTime.UtcNow.Add(uriLifetime);
         }
 
         /// <summary>
